The search by product name (mode "2") is barely covered. The query tests check it for only one report, and the test of the example handler only ever requests a search by code. A regression in how the handler or the query treats a name search would go unnoticed. Cover name searches for both sample reports, both directly and through the example's request.

The query test checks mode "1" (product code) twice: once with a prefix that finds both reports, and once narrowed by report number. Mode "2" gets a single assertion, that "阿莫西林" finds BG001. So nothing shows that a name search can find the other report, or that a report number still narrows a name search. The example test goes through the compiled handler, but every request it makes uses type=1. The handler's name-search path never runs under test.

I want to cover mode "2" in both places. I won't start a new test method, because the two existing methods already hold the data, the helpers and the expected output format for exactly these reports. In the query test I add a name search for "板蓝根", which should give only BG002. I also add a name search narrowed by report number BG001, which should give the full name 阿莫西林胶囊. Using cpfullname instead of csName matters here, because both sample reports share the same maker, so a maker check could not tell the two reports apart. I avoid a name search that matches nothing. For QueryByBillCode such a search yields null, and nothing in these lines says whether Query returns null or an empty table.

In the example test I add two requests after the check on the second image's bytes. That way the earlier assertions about 图片1_0.jpg and 图片1_1.jpg have already run against the first request's files. The first new request is type=2 with "阿莫西林". Its output should contain BG001's report line with both image paths, and it should not mention BG002. The second request uses "板蓝根". It should print BG002's line followed by the no-image line, and it should not mention BG001. The output naming probably numbers reports within a request, so the first listed report writes 图片1_*. For the first name search that is BG001 again, and those are the same paths the code search produced. The name goes through Uri.EscapeDataString, as a browser would send it. The handler's query-string decoding probably turns the percent-encoding back into UTF-8. System is already imported, so no new using is needed.

For example, today Query("板蓝根", "2", null, null) is never called. With the new case it must return exactly the single row BG002. Likewise QualityReport.ashx?type=2&id=%E9%98%BF… is never requested today. Now it must list BG001 with its two image lines and nothing for BG002.

The later part of the test, which inserts the ord 3 photo and requests qualityCode=BG002, is unaffected. It reads the path from its own output's second line. No check is loosened, and the removal of the inserted xw_image row stays in its finally block.

@@ -27,6 +27,10 @@
         // a report number, which narrows the result to one row.
         Assert.Equal(new object[] { "BG001", "BG002" }, Column(bll.Query("YP00", "1", null, null), "qualityCode"));
         Assert.Equal(new object[] { "BG001" }, Column(bll.Query("阿莫西林", "2", null, null), "qualityCode"));
+        Assert.Equal(new object[] { "BG002" }, Column(bll.Query("板蓝根", "2", null, null), "qualityCode"));
+        // A report number narrows a name search just as it narrows a code search. Both reports
+        // share a maker, so the product name is what tells them apart.
+        Assert.Equal(new object[] { "阿莫西林胶囊" }, Column(bll.Query("阿莫西林", "2", null, "BG001"), "cpfullname"));
         Assert.Equal(new object[] { "板蓝根颗粒" }, Column(bll.Query(null, null, "PH2402", null), "cpfullname"));
         Assert.Equal(new object[] { "广州白云制药厂" }, Column(bll.Query("YP", "1", null, "BG001"), "csName"));
     }
@@ -151,6 +155,15 @@
         // The second saved image holds exactly the bytes of the xw_image row with ord 2.
         Assert.Equal(DBHelper.ExecuteScalar("SELECT Photo FROM xw_image WHERE ord = 2"), File.ReadAllBytes(Path.Combine(images, "图片1_1.jpg")));
 
+        // A search by name (type 2) lists only the reports whose product name matches, in the same
+        // format as a search by code. The name is percent-encoded as a browser would send it.
+        string byName = request("type=2&id=" + Uri.EscapeDataString("阿莫西林"));
+        Assert.Contains("BG001 阿莫西林胶囊 PH240101 广州白云制药厂\n  " + Path.Combine(images, "图片1_0.jpg") + "\n  " + Path.Combine(images, "图片1_1.jpg"), byName);
+        Assert.DoesNotContain("BG002", byName);
+        byName = request("type=2&id=" + Uri.EscapeDataString("板蓝根"));
+        Assert.Contains("BG002 板蓝根颗粒 PH240202 广州白云制药厂\n  无图片", byName);
+        Assert.DoesNotContain("BG001", byName);
+
         // A later request for another report gets that report's image, not a file already there.
         byte[] photo = { 0xFF, 0xD8, 0xFF, 0xE0, 0x03, 0xFF, 0xD9 };
         DBHelper.ExecuteNonQuery("INSERT INTO xw_image VALUES (@Photo, 3)", DBHelperTests.In("Photo", DbType.Binary, photo));
